A migration text may contain `#` comment lines among its type mappings, but not above the version pair, because the very first line is always taken as that pair. Authors should be able to start a migration with comments or blank lines, for example to explain its purpose. Input made up only of such lines should be rejected as empty. Migrations that begin directly with the version pair must read as before.

`ReadFrom` calls `reader.ReadLine()` once and treats the result as the version pair, whatever it contains. The loop in `ReadTypeMappings`, by contrast, skips any line whose trimmed text starts with `#`, as well as any line of length zero. So the same comment is legal below the version pair and not above it, although the top of the text is the natural place to say what a migration is for. `PinkMigration` hands its reader straight to `ReadFrom`, so this is the right place to be more tolerant.

Take an input whose first line is `# rename of the order types`, whose second line is empty and whose third is `1.2.0->1.3.0`. At present `versionsLine` becomes the comment, which is not null, so it passes the empty check and goes on to be parsed as versions. That probably ends in an exception, since the comment has no arrow. With the change, `ReadVersionsLine` passes over the first two lines and returns `1.2.0->1.3.0`. The reader then stands directly behind the pair, so `ReadTypeMappings` receives the same remaining text as it would without the comment. An input that starts with `1.2.0->1.3.0` returns on the first pass of the loop and consumes exactly one line, as today.

I put the skipping into a small method that reads line by line, and do not filter the whole text in advance. Filtering would mean reading the input to its end and wrapping it in a second reader, only to deal with a few lines at the top. The test for `#` moves into `IsCommentLine`, which both readers use, so the two parts of the format cannot drift apart on what a comment is. It keeps the existing expression, so the type mappings treat comments as they do now.

The blank-line test should not be shared. Above the version pair I also want to skip lines that hold only spaces, so I check the trimmed length there. The loop over the type mappings appends an artificial `"\r\n"` entry, which has to get past the skip so that the last pending mapping is emitted. A trimmed test would swallow that entry, and the last mapping would be lost. The loop therefore keeps `line.Length == 0`.

Two results change for unusual input. If there are only comments or blank lines, `ReadVersionsLine` returns null, and the existing check throws `PinkPersistanceException` saying that the input is empty. A first line such as `# 1.2.0->1.3.0` is no longer taken as the pair, which is what a comment should mean. Tests should pin down both cases, along with an indented comment, a line of spaces before the pair, and a text with leading comments whose final type mapping still arrives.

@@ -56,9 +56,9 @@
         /// <returns>Die deserialisierte PinkMigration.</returns>
         public static PinkMigration ReadFrom(TextReader reader)
         {
-            // The first line must hold the version pair, e.g. "1.2.0->1.3.0"; everything after it
-            // is read as type mappings.
-            var versionsLine = reader.ReadLine();
+            // The first line that is neither blank nor a comment must hold the version pair, e.g.
+            // "1.2.0->1.3.0"; everything after it is read as type mappings.
+            var versionsLine = ReadVersionsLine(reader);
             if (versionsLine == null) throw new PinkPersistanceException("Fehler beim Lesen der PinkMigration: der Input ist leer.");
 
             string sourceVersionString;
@@ -78,6 +78,32 @@
         }
 
         /// <summary>
+        /// Liest die Zeile mit den Versionen. Kommentare und Leerzeilen davor werden übersprungen.
+        /// </summary>
+        /// <param name="reader">TextReader, der für das Einlesen der Eingabe verwendet werden soll.</param>
+        /// <returns>Die erste Zeile, die weder leer noch ein Kommentar ist, oder null, wenn es keine gibt.</returns>
+        private static string ReadVersionsLine(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.Trim().Length > 0 && !IsCommentLine(line)) return line;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gibt zurück, ob die angegebene Zeile ein Kommentar ist.
+        /// </summary>
+        /// <param name="line">Angegebene Zeile</param>
+        /// <returns>True, wenn das erste Zeichen nach eventuellem Whitespace ein '#' ist.</returns>
+        private static bool IsCommentLine(string line)
+        {
+            return line.Trim().StartsWith("#");
+        }
+
+        /// <summary>
         /// Erstellt eine PinkTypeMappings aus den Daten des angegebenen TextReaders.
         /// </summary>
         /// <param name="reader">TextReader, der für das Einlesen der Eingabe verwendet werden soll.</param>
@@ -95,7 +121,7 @@
             // to be emitted after the final real line.
             foreach (var line in lines.Concat(new[] { "\r\n" }))
             {
-                if (line.Trim().StartsWith("#") || line.Length == 0)
+                if (IsCommentLine(line) || line.Length == 0)
                 {
                     continue;
                 }
